When a handler makes another object stop listening partway through an emit, that object's handler still runs if its turn has not come yet. The same happens when a handler destroys another subscriber or clears all listeners. Handlers then run on closed panels or destroyed objects, which can throw and cut the emit short. Once a listener has stopped, been cleared or been destroyed, it should receive nothing more, even from an emit already under way, including nested ones. Newest-first order must stay, and listeners added during an emit, including re-added ones, should wait for the next one.

Each Emit overload asks GetLiveListeners for a list and walks it from the last index down to zero. That list is a copy, taken so that a handler which subscribes or unsubscribes during the emit cannot shift the walk. The copy does that job well, but it also freezes the decision about who gets called. Whatever is true when the copy is made is treated as true until the walk ends.

StopListening only removes entries from the list held in the table. ClearAllListeners only empties the table. Neither reaches the copy that a running emit holds, so an entry removed from the table is still sitting at its index there, and the walk calls it when it gets to it. Nothing between one handler and the next asks whether the entry is still wanted.

Destruction has the same gap. The pruning in GetLiveListeners uses IsAlive, but it happens once, before the first handler runs. An object destroyed by that first handler was alive when the list was pruned, so its handler is invoked anyway. A handler that touches a destroyed Unity object usually throws, and since the emit loops catch nothing, the older listeners after it would miss the event too.

Take an event with three subscribers, A at index 0, B at 1 and C at 2, where C's handler calls StopListening for A. Today the copy has a count of 3, the walk goes C, B, A, and A runs although the table no longer has it. With the new check the walk goes C, B, reaches A, finds it cancelled and passes over it. If B's handler calls ClearAllListeners instead, today's order is again C, B, A, and the new one is C, B.

This is a pattern the program can plausibly hit. The game UI and a tutorial panel both listen for tutorialSegmentAdvanced and both stop listening to it, so a handler that closes the other one is probably not far-fetched. Which of them runs first depends on subscription order, which is a poor thing for correctness to hang on.

The copy should stay. Walking the table's own list directly would bring back the shifting indices that the copy exists to avoid, and it would let a listener added mid-emit change the walk. What I want is the copy for stable iteration plus a fresh check immediately before each call.

For that check, one option is to look the entry up in the table again each time. It would work for stopping and clearing, but it scans the event's list once per handler, so the cost grows with the square of the listener count on every emit, even when nobody unsubscribes. The copied list holds the same WeakListener objects as the table, so a mark on the object is visible from both at once. I therefore give each entry a cancelled state, set by whoever removes it deliberately, and a CanReceive property that requires it to be both uncancelled and alive.

Sharing the entry objects also settles nested emits. If a handler emits the same event again and something in the inner emit stops A, the outer walk holds a different list but the same A entry, so it sees the mark when it gets there. No depth counter or stack of active emits is needed.

The three overloads repeat the same loop, and the new rule would have to be repeated in each. I would rather have GetLiveListeners yield entries one at a time, newest first, with the check inside it. Because an iterator only resumes when the caller asks for the next entry, the check runs after the previous handler has returned, which is exactly the moment that matters. Filtering into another list up front would look similar and fix nothing. The overloads shrink to a foreach that calls CallListener with their own arguments.

That form does have a price: an iterator object is allocated for each emit, including one for an event that has no key, where the present code allocates nothing. For an event with subscribers a list copy is already being made, so the extra object is small beside it. I accept that in exchange for having order and eligibility stated in a single place. A missing key now simply ends the sequence, so the overloads lose their null test, and the comment in the flush method that speaks of returning null has to be reworded.

StopListening needs to mark entries as it removes them. Setting a mark inside a RemoveAll predicate would be a side effect hidden in a filter, so a backward loop with RemoveAt reads more honestly. The match itself stays as it is: the entry must be alive and its target must be the same object. Dead entries are still left for the next prune, which is harmless because CanReceive rejects them through IsAlive. ClearAllListeners marks every entry in every list before emptying the table.

A few consequences deserve stating. An object subscribed twice that stops listening in its first call no longer gets the second one from that emit. An object that stops and listens again mid-emit has its old entry cancelled and its new one absent from the copy, so unless it has already been called, it waits for the next emit, just as any listener added mid-emit does. And Unity's ordinary Destroy is deferred, so an object passed to it still counts as alive until Unity carries the destruction out; if it should fall silent at once, it still has to stop listening.

Nothing changes for an emit during which nobody leaves. Every entry in the copy passes the check, the order is still last index first, and the choice among two, one or no arguments is still made by CallListener. Emits such as meCashMoneyChanged with no arguments or devToolsToggled with a bool compile unchanged. An exception from a handler still leaves Emit as it does now, because the foreach only disposes the iterator on the way out.

Tests should pin the three ways of leaving mid-emit: a newer handler stopping an older listener, one calling ClearAllListeners, and one calling DestroyImmediate on an older listener's object. Each should assert that the older handler is never called while any unaffected listener in between still is. I would run the stopping case through all three overloads, add a nested emit in which the inner call does the stopping, and add a listener subscribed mid-emit that stays silent until the following emit. A plain newest-first case with three listeners guards the order that now lives in the iterator.

@@ -1,7 +1,8 @@
 /*
  * Routes named events to handlers registered by Unity objects, and holds each subscriber through a
  * weak reference so that destroyed objects drop out. Listen adds an entry under the event name.
- * Emit takes a pruned copy of that event's live entries and calls them newest first. CallListener
+ * Emit takes a pruned copy of that event's live entries and calls them newest first, passing over
+ * any that were removed or destroyed since the emit began. CallListener
  * tries each handler as a two-argument delegate, then a one-argument one, then one with no
  * arguments. Dead entries are pruned on each emit, and for all events whenever a scene loads.
  */
@@ -32,6 +33,15 @@
 
 	public static void ClearAllListeners()
 	{
+		// An emit may be walking its own copy of a list right now, so every entry is cancelled
+		// before the table forgets it.
+		foreach (var listeners in _listeners.Values)
+		{
+			foreach (var listener in listeners)
+			{
+				listener.Cancel();
+			}
+		}
 		_listeners.Clear();
 	}
 
@@ -43,8 +53,8 @@
 		{
 			var listeners = _listeners[evKey];
 			listeners.RemoveAll(l => !l.IsAlive);
-			// A key with no live listeners is removed entirely, so a later emit for it returns
-			// null early.
+			// A key with no live listeners is removed entirely, so a later emit for it ends
+			// before it copies anything.
 			if (listeners.Count == 0)
 			{
 				_listeners.Remove(evKey);
@@ -54,38 +64,25 @@
 
 	public static void Emit(string eventName)
 	{
-		var listeners = GetLiveListeners(eventName);
-		if (listeners != null)
-		{
-			// Walk backwards, so handlers run newest first.
-			for (int i = listeners.Count - 1; i >= 0; i--)
-			{
-				CallListener(listeners[i]);
-			}
+		foreach (var listener in GetLiveListeners(eventName))
+		{
+			CallListener(listener);
 		}
 	}
 
 	public static void Emit<T>(string eventName, T param0)
 	{
-		var listeners = GetLiveListeners(eventName);
-		if (listeners != null)
-		{
-			for (int i = listeners.Count - 1; i >= 0; i--)
-			{
-				CallListener(listeners[i], param0);
-			}
+		foreach (var listener in GetLiveListeners(eventName))
+		{
+			CallListener(listener, param0);
 		}
 	}
 
 	public static void Emit<T, U>(string eventName, T param0, U param1)
 	{
-		var listeners = GetLiveListeners(eventName);
-		if (listeners != null)
-		{
-			for (int i = listeners.Count - 1; i >= 0; i--)
-			{
-				CallListener(listeners[i], param0, param1);
-			}
+		foreach (var listener in GetLiveListeners(eventName))
+		{
+			CallListener(listener, param0, param1);
 		}
 	}
 
@@ -136,11 +133,14 @@
 		}
 	}
 
-	static List<WeakListener> GetLiveListeners(string eventName)
-	{
-	    // Null means nobody has subscribed, or every subscriber was flushed. A copy is returned, so
-	    // a handler that listens or stops listening during the emit does not shift the walk.
-	    if (!_listeners.ContainsKey(eventName)) return null;
+	/// <summary>
+	/// Yields the listeners of an event one at a time, newest first. The caller runs each handler
+	/// before asking for the next entry, so an entry is judged only when its turn comes.
+	/// </summary>
+	static IEnumerable<WeakListener> GetLiveListeners(string eventName)
+	{
+	    // No key means nobody has subscribed, or every subscriber was flushed.
+	    if (!_listeners.ContainsKey(eventName)) yield break;
 
 		List<WeakListener> listeners = _listeners[eventName];
 		for (int i = listeners.Count - 1; i >= 0; i--)
@@ -150,7 +150,20 @@
 				listeners.RemoveAt(i);
 			}
 		}
-		return new List<WeakListener>(listeners);
+
+		// Walk a copy, so a handler that listens or stops listening during the emit does not shift
+		// the walk. Listeners added meanwhile wait for the next emit.
+		var snapshot = new List<WeakListener>(listeners);
+
+		// Walk backwards, so handlers run newest first.
+		for (int i = snapshot.Count - 1; i >= 0; i--)
+		{
+			// An earlier handler may have removed or destroyed this listener since the copy was made.
+			if (snapshot[i].CanReceive)
+			{
+				yield return snapshot[i];
+			}
+		}
 	}
 
 
@@ -187,8 +200,17 @@
 		if (_listeners.TryGetValue(eventName, out listeners))
 		{
 			// Dead entries are skipped in this match and stay until the next prune. Every live
-			// handler this object added for the event is removed.
-			listeners.RemoveAll(l => l.IsAlive && l.Listener.Target == listener);
+			// handler this object added for the event is removed, and cancelled as well, so that an
+			// emit already under way does not call it.
+			for (int i = listeners.Count - 1; i >= 0; i--)
+			{
+				var entry = listeners[i];
+				if (entry.IsAlive && entry.Listener.Target == listener)
+				{
+					entry.Cancel();
+					listeners.RemoveAt(i);
+				}
+			}
 		}
 	}
 
@@ -212,5 +234,27 @@
 				return Listener.IsAlive && Listener.Target as UnityEngine.Object != null;
 			}
 		}
+
+		/// <summary>
+		/// True once the entry has been taken out of the table on purpose. Copies of a list share
+		/// the entry objects, so every emit under way sees this, nested ones included.
+		/// </summary>
+		public bool IsCancelled { get; private set; }
+
+		/// <summary>
+		/// Whether an emit may still call this entry.
+		/// </summary>
+		public bool CanReceive
+		{
+			get
+			{
+				return !IsCancelled && IsAlive;
+			}
+		}
+
+		public void Cancel()
+		{
+			IsCancelled = true;
+		}
 	}
 }
